Every patient-loaded activation pulls the main window to the front, even when an earlier activation has already done so. On a return to this state, that can cover whatever the user has since moved on top. Callers should be able to set a `BringToFrontOnce` context parameter so that an already raised window keeps its place while its loading indicators still clear. Without it, behaviour stays as today.

On activation with a patient, the state reads `HasBeenBroughtToFront` into `isAlreadyBroughtFront`, then posts an action to the dispatcher. That action checks only that the main window is a `FlatWindow`; it then calls `BringToFront()` and sets the parameter to true. The earlier value is fetched but plays no part in the decision, so the state knows the window has been raised and raises it again anyway. This matters because the state is entered more than once in a session: the system context also transitions here when returning to instrument selection. If the user has put another application on top by then, the window probably jumps over it.

Simply skipping the raise whenever `HasBeenBroughtToFront` is true would be shorter, but it would change every existing flow that returns to this state after a raise, and some of them may rely on the window reappearing. I prefer an opt-in. The class already takes its switches from `Context.Parameters`, so a `BringToFrontOnce` parameter fits and needs no constructor change. A missing key should read as false through `GetValueAs<bool>()`, as the state already assumes for its other flags; that is worth confirming against the parameter collection. Unlike `ShouldReloadFromHost`, I leave it in place after reading. "Once" describes a standing preference, much as the recorded flag itself persists, and callers would otherwise have to set it again before every return. The header comment has to say so, since it lists which flags are consumed.

Take `HasBeenBroughtToFront` true and `BringToFrontOnce` true. Today `BringToFront()` runs again; with the new condition `shouldBringToFront` is false, the window stays where it is, and the action goes straight on to the view model and sets `IsLoading` to false. With `HasBeenBroughtToFront` false and `BringToFrontOnce` true, the window is raised and the flag recorded, exactly as on a first launch today. With `BringToFrontOnce` absent or false, the window is raised whatever the recorded value is, which matches the present result.

Only the raise and its record belong under the condition. Skipping the whole action would leave the window showing its loading state after a return, which is worse than an unwanted raise. If the main window was not a `FlatWindow` the first time, nothing is recorded, so a later activation still raises it even with the option set. The decision is taken when the action is posted, not when it runs, so two activations in quick succession could both see false and both raise the window. That is harmless and no worse than today. A minimised window will probably stay minimised on a repeat activation with the option set; that follows from keeping its place, and a caller who wants it back can leave the option off.

Tests should pin the combinations of the two flags: the raise is skipped only when both are true. They should also check that the loading flags clear in the skipped case, that `HasBeenBroughtToFront` remains true afterwards, and that `BringToFrontOnce` is still set once activation finishes.

@@ -1,11 +1,13 @@
 /*
  * Activates the patient-loaded state. Unless the context marks the launch as having no patient, it
  * posts a main-thread action that brings a FlatWindow main window to the front and clears its view
- * model's loading flags. It then asks the web page to show SessionHome, optionally reloading from
- * the host, and publishes PatientLoadedEvent. When FetchRfusMarket holds a market, it also
- * publishes RfuCheck with it. Context.Parameters carries the flags in and out:
- * ShouldReloadFromHost and FetchRfusMarket are consumed here, and HasBeenBroughtToFront is
- * recorded.
+ * model's loading flags. When BringToFrontOnce is true, a window that was already brought to the
+ * front keeps its place and only the loading flags are cleared. It then asks the web page to show
+ * SessionHome, optionally reloading from the host, and publishes PatientLoadedEvent. When
+ * FetchRfusMarket holds a market, it also publishes RfuCheck with it. Context.Parameters carries
+ * the flags in and out: ShouldReloadFromHost and FetchRfusMarket are consumed here,
+ * HasBeenBroughtToFront is recorded, and BringToFrontOnce is only read, so it also holds for
+ * later activations until a caller changes it.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -57,6 +59,11 @@
                 }
 
                 var isAlreadyBroughtFront = Context.Parameters["HasBeenBroughtToFront"].GetValueAs<bool>();
+                // BringToFrontOnce is optional. Without it the window is raised on every activation;
+                // with it, only until a raise has been recorded.
+                var bringToFrontOnce = Context.Parameters["BringToFrontOnce"].GetValueAs<bool>();
+                var shouldBringToFront = !(bringToFrontOnce && isAlreadyBroughtFront);
+
                 // BeginInvoke at Send priority is not awaited, so the web navigation and events
                 // below may run before the window comes to the front.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, (System.Action)(() =>
@@ -65,8 +72,13 @@
                     // HasBeenBroughtToFront keeps its earlier value.
                     if (Application.Current.MainWindow is FlatWindow win)
                     {
-                        win.BringToFront();
-                        Context.Parameters["HasBeenBroughtToFront"].Value = true;
+                        if (shouldBringToFront)
+                        {
+                            win.BringToFront();
+                            Context.Parameters["HasBeenBroughtToFront"].Value = true;
+                        }
+
+                        // The loading flags are cleared even when the window keeps its place.
                         if (win.DataContext is IBaseViewModel viewModel)
                         {
                             viewModel.IsLoading = false;
